Saving an edited file back under its lease fails whenever more than a minute passes between taking the lease and uploading, even if nobody else touched the blob. Once the lease has lapsed, the upload is rejected and the edit is lost.

A separate problem: calling the lease upload when no lease is held on that file silently overwrites the blob, just like an unconditional upload. It should fail instead.

Today GetLease acquires a lease of LEASE_TIME, which is 60 seconds, and nothing ever extends it. The comment on LEASE_TIME states the consequence: the download and the upload under lease must both finish within that window. In practice a person edits the downloaded file between those two steps, so the window is usually missed. When UploadFileWithLease then sends the write with AccessCondition.GenerateLeaseCondition(leaseID), the service refuses it because the lease has expired. The method logs the failure, returns Failed, and releases the lease. The caller sees a failed save even though no other party took the blob.

The fix is to renew the lease just before the write. The service accepts a renewal of an expired lease as long as the blob has not been leased again or written since. That matches "nobody else touched it" exactly, so renewing restores the lease in the harmless case. In the real conflict case, where another holder has leased or written the blob, RenewLeaseAsync throws. The existing catch then turns that into a failed result, and the release after it still runs.

Renewing on a timer from GetLease onward would also work, but it needs a background loop per lease and cleanup on Shutdown. A longer LEASE_TIME would only move the limit. A single renew at upload time gives the same protection with no extra state.

Renewal needs a real lease ID. Today, when m_leases has no entry, TryGetValue leaves leaseID null and GenerateLeaseCondition(null) sends no lease at all. The "lease" upload then quietly overwrites an unleased blob. With the new check, that case returns a failed result saying no lease is held, and nothing is written. There is no entry to remove, so skipping the trailing ReleaseLease changes nothing. Callers will notice this: an upload without a prior GetLease or DownloadFileWithLease now fails instead of succeeding.

Edge cases:
- Renewal restarts the full 60 seconds, so the upload itself still has to complete within that time. The LEASE_TIME comment has to say this rather than claiming that nothing renews the lease.
- A renewal while the lease is still active simply extends it.

Example: GetLease("notes.txt") at t=0, then UploadFileWithLease at t=90s with no other activity.
- Present code: the write goes out under an expired lease, is rejected, and the result is Failed.
- New code: the renewal succeeds, the upload succeeds, and the lease is released.

Second example: a different client leases notes.txt at t=70s.
- Present code: the upload fails.
- New code: the renewal throws, and the upload is still refused without writing.

Third example: UploadFileWithLease("other.txt") with no lease taken.
- Present code: returns success after an unconditional overwrite.
- New code: returns Failed.

A test should cover all three cases, plus an upload shortly after the download that still succeeds.

@@ -35,8 +35,10 @@
 
         public const string SAS_FILE_NAME = "CircleSAS-2.json";
         /// <summary>
-        /// A lease taken by GetLease lapses on the service after this span. Nothing here renews it,
-        /// so a download and its upload under lease have to finish within 60 seconds.
+        /// A lease taken by GetLease lapses on the service after this span. UploadFileWithLease
+        /// renews it just before writing, so the edit between the download and the upload may take
+        /// longer, as long as nobody leases or writes the blob meanwhile. The upload itself has to
+        /// finish within 60 seconds of that renewal.
         /// </summary>
         static readonly TimeSpan LEASE_TIME = TimeSpan.FromSeconds(60);
 
@@ -352,8 +354,20 @@
             {
                 string leaseID;
                 // The ID is read but not removed; ReleaseLease below removes it.
-                m_leases.TryGetValue(remoteFileName, out leaseID);
-                await m_container.GetBlockBlobReference(remoteFileName).UploadFromFileAsync(sourceFileName, AccessCondition.GenerateLeaseCondition(leaseID), null, null);
+                if (!m_leases.TryGetValue(remoteFileName, out leaseID))
+                {
+                    // Without a known lease the write would carry no lease condition and overwrite
+                    // the blob like a plain upload. There is no entry for ReleaseLease to remove.
+                    ret.Failed(string.Format("Unable to upload '{0}' under its lease: no lease is held", remoteFileName));
+                    return ret;
+                }
+                var blob = m_container.GetBlockBlobReference(remoteFileName);
+                var leaseCondition = AccessCondition.GenerateLeaseCondition(leaseID);
+                // The lease may have lapsed while the file was being edited. Renewing restarts
+                // LEASE_TIME; the service allows it after expiry as long as nobody has leased or
+                // written the blob since, and otherwise throws before anything is uploaded.
+                await blob.RenewLeaseAsync(leaseCondition);
+                await blob.UploadFromFileAsync(sourceFileName, leaseCondition, null, null);
                 ret.Succeeded();
             }
             catch (Exception ex)
